The navigation tests only cover hidden entries being left out. The test node's validity check receives the context given to Bind but never looks at it, so nothing here shows that a subclass can decide visibility from that context, or that such a decision reaches nested entries. I want the tests to be able to ask for hidden entries to be shown, and to check that those entries then appear in place, carry their label, and can be disabled and enabled like any other. Without that request, hidden entries must still be left out as today.

The test node Nav overrides two hooks, and both take a ctx argument. BindCallback uses it: it casts ctx to LLang and takes the item for Name as the label. IsValid ignores it: it returns Access != "hidden" and nothing else. So the context reaches the label but has no say in whether a node is kept.

That leaves a real gap in what the navigation test can prove. The signature of IsValid promises that a subclass may judge a node against whatever the caller hands to Bind. If Bind passed null or some other object to IsValid, the present override would return the same answer and every assertion would still hold. The comment above it even says that "Secret" never appears, which fixes the test to a single outcome.

The values make this plain. With the present override, the Secret item has Access "hidden", so the result is false for any context, and General is left with Synchro alone. Serial has no Access attribute, so the result is true, again for any context. No input to Bind that keeps the XML the same can change the shape of the tree.

What I want is a context with two parts: the language table that BindCallback already needs, and a flag that says whether hidden nodes are to be shown. I make it a small private class, NavContext, with a Lang field that starts as a fresh LLang and a ShowHidden field that is false unless a test sets it. BindCallback then reads the item through the Lang field, and IsValid returns true when Access is not "hidden" or when the context's ShowHidden is set.

Another way would be to put the flag on Nav itself, as a static field, and leave the context as a bare LLang. I reject that because it would go round the very argument I want to exercise, and a static would leak from one test to the next. A second subclass whose IsValid always returns true would also show the hidden nodes, but it would say nothing about the context either. Passing the flag through ctx is the only variant that fails if Bind does not deliver its argument. It does rest on Bind accepting any object as its context. Since the hooks declare ctx as object and cast it themselves, that is probably so, but it is worth confirming at compile time.

With the new override, Secret under a default NavContext gives false || false, so it is dropped as before. Under a NavContext with ShowHidden set it gives false || true and is kept. For Serial the first operand is already true, so the flag is not consulted. This means the cast inside IsValid only runs for hidden nodes, which is enough, because those are the nodes whose fate depends on it.

The same XML has to serve several tests now, so I move the document and the Bind call into a helper, BindConfig, that takes the context and returns the bound root. The existing test keeps its name and its assertions and simply starts from BindConfig with a default context. Copying the XML into each test would work too, but then the hidden and shown cases could drift apart, and the point is that the same document gives two trees depending only on the context.

I also extend the document with a hidden Service item at the top level that has a visible child, Trace. Until now the only hidden item is a leaf inside General. A hidden item directly under the root makes the existing count of 2 stricter, because it now also shows that a rejected node at that level is left out. It goes last, so General stays at index 0 and Serial at index 1, and the index-based assertions keep their meaning.

The first new test binds with ShowHidden set and expects 3 children under the root and 2 under General. It checks that the second child of General has Tag "S", that the third root child is labelled "Service", and that this branch holds a single child with Tag "Trc". That last point matters because keeping a node must also keep what is nested in it. I read the labels through LangName.Value, which for a fresh table is the key text, so they identify the nodes by name as well.

The same test then uses Enable on a node that is only there because of the flag. Passing "S" with false should disable Secret and leave its sibling Synchro enabled, and passing "Secret" with true should enable it again. This covers both ways of finding a node at the nested level, and it covers switching back on; the neighbouring calls in the existing test only pass false. If Enable treated its second argument as a one-way switch, this is where it would show.

The second new test pins the other half of the context. It binds first, then loads a small French table into the context's Lang, with "Masque" as the text for Secret, and expects the already bound node to show "Masque". Before the load the label would read "Secret". This fails if the node was labelled from some other table, or if it copied the text instead of holding the item. I load only the key that I assert on, so the test takes no position on what happens to keys a file leaves out.

A few comments become false and need to follow. The one above IsValid can no longer say that "Secret" never appears, the one above Nav should say that the context also has a part in visibility, and the header should mention the context and switching nodes on as well as off. No new using directive is needed, since the stream and encoding types come from System.IO and System.Text, which the header region already imports. Nothing outside the navigation tests has to change, and no existing check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests three utilities: LLang language tables, LNavigation trees bound from XML, and LFileTxt
  * text files. The LLang tests expect items to stay the same objects across Load and Reset, so
- * anything holding one sees new text through PropertyChanged. The navigation test expects Bind to
- * build nodes from nested Item elements, drop those the subclass rejects, and let Enable disable
- * nodes by Tag or Name.
+ * anything holding one sees new text through PropertyChanged. The navigation tests expect Bind to
+ * build nodes from nested Item elements, hand its context to the subclass at every level and drop
+ * the nodes the subclass rejects. They expect Enable to switch nodes off and on by Tag or Name.
  */
 using System.IO;
 using System.Text;
@@ -54,7 +54,16 @@
 
     public class NavigationTests
     {
-        // A device's navigation node: named from the context, shown only where Access allows.
+        // What the tests hand to Bind: the language table that labels the nodes, and whether nodes
+        // marked hidden are shown all the same.
+        private class NavContext
+        {
+            public readonly LLang Lang = new LLang();
+            public bool ShowHidden;
+        }
+
+        // A device's navigation node: named from the context, shown only where Access or the
+        // context allows.
         private class Nav : LNavigation
         {
             /// <summary>
@@ -62,27 +71,40 @@
             /// </summary>
             protected override void BindCallback(object ctx)
             {
-                LangName = ((LLang)ctx)[Name];
+                LangName = ((NavContext)ctx).Lang[Name];
             }
 
             /// <summary>
-            /// Bind drops nodes for which this returns false, so "Secret" never appears.
+            /// Bind drops nodes for which this returns false, so "Secret" appears only when the
+            /// context shows hidden nodes.
             /// </summary>
             protected override bool IsValid(object ctx)
             {
-                return Access != "hidden";
+                return Access != "hidden" || ((NavContext)ctx).ShowHidden;
             }
+        }
+
+        /// <summary>
+        /// Binds a new tree with the given context. The document hides one leaf inside a visible
+        /// parent ("Secret") and one top-level node that has a child of its own ("Service").
+        /// </summary>
+        private static Nav BindConfig(NavContext context)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<DravoVioDevice><Navigation Name='Config'>" +
+                        "<Item Name='General' Tag=''><Item Name='Synchro' Tag='Synch'/><Item Name='Secret' Tag='S' Access='hidden'/></Item>" +
+                        "<Item Name='Serial' Tag='SerialComm'/>" +
+                        "<Item Name='Service' Tag='Svc' Access='hidden'><Item Name='Trace' Tag='Trc'/></Item>" +
+                        "</Navigation></DravoVioDevice>");
+            Nav root = new Nav();
+            root.Bind<Nav>(doc.SelectSingleNode("/DravoVioDevice/Navigation[@Name='Config']") as XmlElement, context);
+            return root;
         }
 
         [Fact]
         public void BindBuildsTheTreeKeepsValidNodesAndEnableFindsThemByNameOrTag()
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<DravoVioDevice><Navigation Name='Config'>" +
-                        "<Item Name='General' Tag=''><Item Name='Synchro' Tag='Synch'/><Item Name='Secret' Tag='S' Access='hidden'/></Item>" +
-                        "<Item Name='Serial' Tag='SerialComm'/></Navigation></DravoVioDevice>");
-            Nav root = new Nav();
-            root.Bind<Nav>(doc.SelectSingleNode("/DravoVioDevice/Navigation[@Name='Config']") as XmlElement, new LLang());
+            Nav root = BindConfig(new NavContext());
 
             Assert.Equal(2, root.Children.Count);
             LNavigation general = root.Children[0];
@@ -98,6 +120,42 @@
             Assert.False(root.Children[1].IsEnabled);
             // Disabling a child leaves its parent enabled.
             Assert.True(general.IsEnabled);
+        }
+
+        [Fact]
+        public void BindKeepsHiddenNodesWhenTheContextShowsThem()
+        {
+            Nav root = BindConfig(new NavContext { ShowHidden = true });
+
+            Assert.Equal(3, root.Children.Count);
+            LNavigation general = root.Children[0];
+            Assert.Equal(2, general.Children.Count);
+            LNavigation secret = general.Children[1];
+            Assert.Equal("S", secret.Tag);
+            // A shown branch comes with the child nested in it.
+            LNavigation service = root.Children[2];
+            Assert.Equal("Service", service.LangName.Value);
+            Assert.Single(service.Children);
+            Assert.Equal("Trc", service.Children[0].Tag);
+
+            // A node shown this way is found by Tag and by Name, and can be switched back on.
+            root.Enable("S", false, root.Children);
+            Assert.False(secret.IsEnabled);
+            Assert.True(general.Children[0].IsEnabled);
+            root.Enable("Secret", true, root.Children);
+            Assert.True(secret.IsEnabled);
+        }
+
+        [Fact]
+        public void ShownNodesTakeTheirLabelsFromTheContextLanguage()
+        {
+            NavContext context = new NavContext { ShowHidden = true };
+            Nav root = BindConfig(context);
+            byte[] file = Encoding.UTF8.GetBytes("<Lang Name=\"fr\"><Item Name=\"Secret\" Value=\"Masque\"/></Lang>");
+            Assert.True(context.Lang.Load(new MemoryStream(file)));
+
+            // The node was bound before the load and holds the item that the load updates.
+            Assert.Equal("Masque", root.Children[0].Children[1].LangName.Value);
         }
     }
 
